The network error popup only goes away when the player presses something. When the OK action is a reconnect attempt, an unattended device therefore sits on the error forever, even after the network is back. Callers should be able to ask, each time they open the popup, for OK to happen by itself after a given number of seconds. The player should see the remaining seconds in every layout, and pressing cancel should call the countdown off. A popup that the OK action opens again must count down correctly too. Callers that ask for nothing keep today's behaviour.

Open stores the callback and fills in the texts, and from then on the popup is passive. The only place here that runs _didOk is BtnOk, which hides the popup, calls _didOk.CallSafe() and empties strTextOk. If nobody presses OK, the callback never runs. For a network error that is awkward, because the OK action is probably often a reconnect or retry that could go ahead without a person.

The wait length has to be the caller's choice for each Open call. A serialized field on the component would apply one delay to every message, including a maintenance notice whose OK action may be something quite different from a retry. I therefore put an optional float at the end of the parameter list, with a default of 0 that means no countdown. Existing calls compile unchanged. BF_UiManager exposes the popup as a public field, so calls probably come from many places, and that makes source compatibility important.

The countdown lives in Update and not in a coroutine. Open writes its texts before it calls SetActive(true), and a coroutine cannot be started on an inactive object, so it would have to be started after activation and its handle tracked across repeated Open calls. With a plain autoOkRemain field, Open just overwrites the value, and an Open without a delay cancels whatever was still running. Update returns at once when autoOkRemain is 0 or less, so an ordinary popup pays only for one comparison per frame.

For the clock I use unscaledDeltaTime, because the game may well set the time scale to zero while an error is on screen, and the countdown should still move. A single frame can report a very long time after the app returns from the background, which could use up the whole countdown before the player reads anything. I cap each step at Time.maximumDeltaTime. The cost is that a frame longer than that cap stretches the countdown slightly, which is harmless for a retry delay.

When the time is up, Update calls BtnOk itself and does not repeat its body. Hiding, the callback and the label reset then happen in the same order as for a real press, and any later change to BtnOk covers both routes. A press and a timeout cannot both fire for one opening, because BtnOk hides the object first and Update does not run on an inactive object.

The remaining seconds need a visible place in every layout. The header comment says that type 0 shows centered text and only the blind OK button, so a number written into textOk would probably not be seen there. For ButtonType0 I append the seconds to textInfoCenter, and for the other types I append them to the OK label. That needs the plain info string later on, so Open keeps it in strInfo. The suffix is only a number in parentheses, which needs no new localization entry.

The existing order in BtnOk would break this feature. Today strTextOk is emptied after the callback. Suppose the callback fails to reconnect and opens the popup again with 5 seconds and the label "OK". Open writes "OK (5)", then control returns to BtnOk, which empties strTextOk, and one second later the refresh would produce " (4)" with no word in front. Emptying strTextOk before the callback solves this: Open fetches the label again inside the callback, and nothing wipes it afterwards. It also means that the reopened popup no longer reuses the label cached by the previous one.

BtnCancel needs care as well, because today it only empties strTextOk and leaves the popup as it is. If the countdown carried on after that, the OK action would run even though the player has just declined it. The handler therefore sets autoOkRemain to 0 and refreshes the text while strTextOk still holds the label, so the plain text comes back before the cache is emptied. It still neither hides the popup nor runs the callback.

Other code could also hide the popup directly. Without further handling, Update would stop and then resume with the old remainder if the object were activated again without Open. OnDisable sets autoOkRemain to 0 to rule that out. I leave the texts alone there, since the referenced Text objects may already be going away during a scene unload, and the next Open writes them anew anyway.

As an example, take ButtonType1 with the label "OK" and a delay of 5. Today there is no such argument, and the label stays "OK" until a press. With the countdown it reads "OK (5)" at first, because the seconds are rounded up, then "OK (4)" once 4 seconds or less remain, and BtnOk runs when the remainder reaches 0. With a delay of 0, autoOkShownSeconds already equals the computed 0, so the refresh returns without touching any text. A negative delay is clamped to 0 and behaves the same way.

A play mode test should pin down a few things. An Open without a delay must never run the callback by itself, and one with a short delay must run it exactly once, even with the time scale at zero. Cancelling must restore the plain label and prevent the callback. A callback that calls Open again with a delay must leave a popup whose label keeps its word as the number falls. For ButtonType0 the number should appear in textInfoCenter and not in textOk.

@@ -3,7 +3,8 @@
  * only the blind OK button, type 1 hides the cancel button, and type 2 keeps both buttons and can
  * add a blind cancel. Open first resets every button to a default, and the switch then applies the
  * type. The OK label is fetched from localization and cached in strTextOk until a button handler
- * clears it.
+ * clears it. Open can also start a countdown that presses OK by itself; the remaining seconds are
+ * shown after the OK label, or after the centered text in type 0, which has no visible OK label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,20 @@
         private System.Action _didOk;
         private string strTextOk;
         bool isLockBackKey;
+        private string strInfo;
+        // Seconds left until OK runs by itself; 0 or less means that no countdown is running.
+        private float autoOkRemain;
+        // Whole seconds currently on screen; 0 while the plain text is shown.
+        private int autoOkShownSeconds;
 
         private void SetActive(bool _isActive)
         {
             gameObject.SetActive(_isActive);
         }
 
-        public void Open(ePopupType _type, string info, string title = "", System.Action didOk = null, bool _isLockBackKey = false)
+        // An _autoOkSeconds above 0 presses OK after that many seconds unless a button is pressed first.
+        public void Open(ePopupType _type, string info, string title = "", System.Action didOk = null, bool _isLockBackKey = false,
+            float _autoOkSeconds = 0f)
         {
             popupType = _type;
             isLockBackKey = _isLockBackKey;
@@ -78,11 +86,65 @@
                 strTextOk = BF_Singleton<BF_Localization>.Instance.GetText("Common_Ok", eTextCategory.Common);
             }
             textOk.text = strTextOk;
+
+            // The plain texts are set at this point, so every Open starts its countdown afresh.
+            strInfo = info;
+            autoOkShownSeconds = 0;
+            autoOkRemain = Mathf.Max(0f, _autoOkSeconds);
+            RefreshAutoOkText();
             SetActive(true);
         }
+
+        private void Update()
+        {
+            if (autoOkRemain <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game still counts down. The cap keeps one very long frame, such
+            // as a return from the background, from using up the whole countdown.
+            autoOkRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (autoOkRemain <= 0f)
+            {
+                BtnOk();
+                return;
+            }
+            RefreshAutoOkText();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden popup must not resume an old countdown when it is shown again.
+            autoOkRemain = 0f;
+        }
+
+        private void RefreshAutoOkText()
+        {
+            int seconds = Mathf.CeilToInt(autoOkRemain);
+            if (seconds == autoOkShownSeconds)
+            {
+                return;
+            }
+            autoOkShownSeconds = seconds;
+
+            string suffix = seconds > 0 ? string.Format(" ({0})", seconds) : string.Empty;
+            if (popupType == ePopupType.ButtonType0)
+            {
+                textInfoCenter.text = strInfo + suffix;
+            }
+            else
+            {
+                textOk.text = strTextOk + suffix;
+            }
+        }
+
         public void BtnCancel()
         {
-            // Only clears the cached label; it neither hides the popup nor runs the callback.
+            // Stops the countdown and clears the cached label; it neither hides the popup nor runs
+            // the callback. The refresh needs the label, so it comes before the clearing.
+            autoOkRemain = 0f;
+            RefreshAutoOkText();
             strTextOk = string.Empty;
         }
         public void BtnOk()
@@ -90,8 +152,9 @@
             // Hidden before the callback runs, so a callback that reopens this popup is not hidden
             // again afterwards.
             SetActive(false);
+            // Cleared before the callback too, because a reopened popup needs its label for the countdown.
+            strTextOk = string.Empty;
             _didOk.CallSafe();
-            strTextOk = string.Empty;
         }
     }
 
